The blueprint panel has room for three cards, but it often shows fewer than it could. Each size contributes only its first item, so when no heavy item qualifies, that slot stays empty even though further medium or light items qualify too. A player with one size left to work on sees a single card.

Slots that a size cannot use should go to the next lowest-level qualifying items of the other sizes. A size with something to offer must keep its card, the order stays heavy, medium, light, and the total never exceeds three.

RefreshItems clears the list view and then asks three separate questions: does _heavy have an item, does _medium, does _light. Each yes adds one card built from index 0 of that list. Nothing ever reads index 1 or beyond, so the number of cards equals the number of non-empty buckets, however many items qualify.

That is the whole cause of the thin panel. The buckets already hold every qualifying item, and the header comment says each is sorted by level, then uid, so the natural candidates for a spare slot are sitting right behind the ones being shown. What is missing is a step that looks at all three buckets together and shares out the slots.

Take an example where _heavy is empty, _medium holds items of level 2, 4 and 9, and _light holds items of level 3 and 5. Under the present lines the heavy test fails, the medium block adds the level 2 item and the light block adds the level 3 item, which makes two cards. What I want is three: medium level 2, medium level 4, light level 3. The spare slot goes to level 4 because it is lower than the light item of level 5, and it sits beside its own size instead of at the end.

The rule therefore has two stages. First every non-empty bucket gets one card, which preserves the guarantee the panel gives now. Then, while fewer than three cards are allotted, the lowest item not yet chosen from any bucket takes the next slot. I consider simply pooling everything and taking the three lowest items, but that would let three low light items push out the only heavy one, and a size that has something to offer must not lose its place.

I work with counts instead of collecting items. Since each bucket is sorted, the cards for a bucket are always a prefix of it, so one number per bucket describes the selection completely. CountCards returns those numbers, and RefreshItems walks the buckets in display order and adds that many items from the front of each. Size order then falls out of the loop, with no second sort needed to put borrowed cards back beside their own size.

FindNextBucket handles the comparison. For each bucket, counts[b] is both the number already allotted and the index of the next item, so a bucket whose count has reached its length has nothing left and is skipped. Among the rest it compares the next items with SortByLevel, the same ordering the buckets use. Equal levels are settled by uid, so the choice between a medium and a light item of the same level does not depend on which bucket happens to be looked at first, as long as uids are distinct, which they probably are.

Running the first example through this: the counts start at 0, 1, 1 and their sum is 2, which is below MAX_CARDS. FindNextBucket skips heavy, takes medium's level 4 as the best so far, and rejects light's level 5. The counts become 0, 2, 1, the sum is 3 and the loop ends.

A second example is a player with only light items left, of levels 1, 1, 6 and 7. Today the panel shows one card, the level 1 item with the lower uid. With the new rule the counts go from 0, 0, 1 to 0, 0, 3, so both level 1 items and the level 6 item appear, and the level 7 item waits until a slot frees up. If only one light item qualified, FindNextBucket would return -1 on the first pass and the loop would break, leaving a single card as now.

When all three buckets have an item, the initial counts are 1, 1, 1 and the sum already equals MAX_CARDS, so the loop body never runs and the cards are exactly the ones shown today. When all are empty, the counts stay at zero and nothing is added. Whether the panel has any card at all is therefore unchanged in every case; only the number of cards grows, and only where a size leaves a slot open.

An item must not appear twice. That holds because the classification is an if and else-if chain, so an item whose type is in several sets is put in the first matching bucket only. It matters more once several items per bucket can be shown, so I extend the comment there to say so, because someone loosening that chain later would otherwise produce duplicate cards without noticing. The header comment also has to change, since it promises one card each and says only the first item of a bucket is used.

On the caller's side, BlueprintsControl holds a BlueprintsCardsControl and subscribes and unsubscribes OnCardSelected on onCardSelected. That contract is untouched: the cards are still CardInfo objects made with the Blueprint mode and the same remaining arguments. What still has to be checked is that its handler goes by the item on the card and does not assume at most one card per size. I think that is probably so, but it is the one assumption worth confirming. The layout should cope, because three cards is already the maximum today.

I keep the limit as a private constant and not an inspector field. The panel is a three-slot panel, and a serialized number would invite values below three, where giving every non-empty size its card first would exceed the limit. If a different layout ever needs more slots, CountCards already works for a larger value; a smaller one would need a decision about which size loses out, and I do not want to make that silently here.

A test should pin the allotment and not the visuals: three non-empty buckets give one card each regardless of levels; an empty heavy bucket gives the extra card to the lower of the next medium and light items; equal levels fall to the lower uid; a single bucket with four items gives three cards in level order; a single item gives one card; and no items give none. I would also assert that borrowed cards stay inside their size group, since appending them at the end is the easiest mistake for a later rewrite to make.

@@ -1,8 +1,10 @@
 /*
- * Shows at most three blueprint cards, one each for heavy, medium and light items, in that order.
+ * Shows at most three blueprint cards, heavy items first, then medium, then light. Every size
+ * with a qualifying item gets one card; slots that a size cannot use go to the next lowest items
+ * of the other sizes.
  * Only items with rare 1 or 2 qualify, and only if the user has no matching inventory item or
- * cannot craft it. Each bucket is sorted by level, then uid, and only its first item becomes a
- * card. Start fills the list and subscribes to selection, which is forwarded through
+ * cannot craft it. Each bucket is sorted by level, then uid, and its cards are taken from the
+ * front. Start fills the list and subscribes to selection, which is forwarded through
  * onCardSelected.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class BlueprintsCardsControl : Control
     {
+        // Slots in the panel, shared by all sizes. Must not be lower than the number of sizes.
+        private const int MAX_CARDS = 3;
+
         public ListView listView;
 
         public Action<InventoryItemCardControl.CardInfo> onCardSelected;
@@ -46,32 +51,20 @@
 			listView.DeleteAll();
 
 			// Add in size order.
-			if (_heavy.Count > 0)
-				listView.AddItem (new InventoryItemCardControl.CardInfo (InventoryControl.Mode.Blueprint,
-					_heavy[0],
-					null,
-					null,
-					null,
-					false,
-					null));
+			List<ItemData>[] buckets = { _heavy, _medium, _light };
+			int[] counts = CountCards (buckets);
 
-			if (_medium.Count > 0)
-				listView.AddItem (new InventoryItemCardControl.CardInfo (InventoryControl.Mode.Blueprint,
-					_medium[0],
-					null,
-					null,
-					null,
-					false,
-					null));
-
-			if (_light.Count > 0)
-				listView.AddItem (new InventoryItemCardControl.CardInfo (InventoryControl.Mode.Blueprint,
-					_light[0],
-					null,
-					null,
-					null,
-					false,
-					null));
+			for (int b = 0; b < buckets.Length; b++)
+			{
+				for (int n = 0; n < counts[b]; n++)
+					listView.AddItem (new InventoryItemCardControl.CardInfo (InventoryControl.Mode.Blueprint,
+						buckets[b][n],
+						null,
+						null,
+						null,
+						false,
+						null));
+			}
 		}
 
 		private void GenerateList ()
@@ -90,7 +83,7 @@
 						if (item == null || !item.CanCraft)			// For Items without InventoryItem or below craftable level.
 						{
 							// Heavy is checked first, so a type found in several sets lands in the
-							// first matching bucket.
+							// first matching bucket only and no item can fill two slots.
 							if (StaticData.BLUEPRINTS_HEAVY.Contains (i.type))
 								_heavy.Add (i);
 							else if (StaticData.BLUEPRINTS_MEDIUM.Contains (i.type))
@@ -108,6 +101,28 @@
 		}
 
 		/// <summary>
+		/// Number of cards each bucket gets, taken from its front. Every non-empty bucket gets one;
+		/// the slots left over go to the lowest remaining items of any bucket.
+		/// </summary>
+		private int[] CountCards (List<ItemData>[] buckets)
+		{
+			int[] counts = new int[buckets.Length];
+			for (int b = 0; b < buckets.Length; b++)
+				counts[b] = Math.Min (1, buckets[b].Count);
+
+			while (counts.Sum () < MAX_CARDS)
+			{
+				int next = FindNextBucket (buckets, counts);
+				if (next < 0)
+					break;			// Every qualifying item already has a card.
+
+				counts[next]++;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
 		/// Equal levels fall back to uid so the order is deterministic; levels 3 and 5 give -1,
 		/// putting the level-3 item first.
 		/// </summary>
@@ -117,6 +132,25 @@
 				return x.uid.CompareTo (y.uid);
 			else
 				return x.level.CompareTo (y.level);
+		}
+
+		/// <summary>
+		/// Index of the bucket whose next unused item comes first by level, then uid, or -1 when all
+		/// buckets are used up. counts[b] is also the index of the next unused item in bucket b.
+		/// </summary>
+		private int FindNextBucket (List<ItemData>[] buckets, int[] counts)
+		{
+			int best = -1;
+			for (int b = 0; b < buckets.Length; b++)
+			{
+				if (counts[b] >= buckets[b].Count)
+					continue;
+
+				if (best < 0 || SortByLevel (buckets[b][counts[b]], buckets[best][counts[best]]) < 0)
+					best = b;
+			}
+
+			return best;
 		}
 
 		private void OnSelectedObjectChange()
